The vote and split cards are always pinned to the left middle of the screen, 24 units in and 40 above centre. That is where other HUD elements sit, such as the allies' health bars, and nothing lets a player move the cards out of the way. While the cursor is up, a player should be able to drag the card column anywhere on screen. It must never go past the screen edges, even as the cards grow or the window is resized. The spot should hold for the rest of the session, including on later stages, and a double click on a card's background should put the column back where it started.

Today the column is placed once, in `Build`. It is anchored and pivoted at the left middle of the holder, and its `anchoredPosition` is set to `_columnOffsetX`, `_columnOffsetY`, which is (24, 40). Nothing ever moves it afterwards. The holder is stretched over the HUD's main container, so the cards always land in the same spot on the left edge, and whatever the game draws there sits under them for the whole vote. The file already imports `UnityEngine.EventSystems` but never uses it. The column already carries its own `Canvas` and `GraphicRaycaster` so the cards can be clicked, so pointer events already reach it.

The natural fit is Unity's own drag interfaces. I put a small component on the column that implements `IBeginDragHandler`, `IDragHandler`, `IEndDragHandler` and `IPointerClickHandler`, and it hands each event to the owning `LootVoteHud`. The event system looks up handlers from the pressed object towards the root. A drag that starts on a card's background, or on a button, therefore reaches the column, because buttons handle clicks but not drags. Clicks on buttons stay with the buttons, so the click handler on the column only ever sees clicks on non-button areas.

I considered moving the cards with a key or with config values, but the dragging route needs nothing outside this file. Every config entry this file reads lives elsewhere, so new offsets there would mean touching the config class too. Dragging also matches what a player does with the cursor up anyway: they are already pointing at the cards.

Screen points turn into holder space through `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using the holder and `eventData.pressEventCamera`. On begin drag, I store the difference between the column's `anchoredPosition` and the pointer's local point. On each drag event, the new position is the pointer point plus that difference. Both values are in the holder's units, so the holder's pivot cancels out. Keeping a grab offset rather than adding frame deltas means that after the pointer is dragged past an edge and back, the spot the player grabbed is under the pointer again. With deltas, the column would lag by whatever the clamp swallowed.

Clamping follows from the anchors. With anchor and pivot at (0, 0.5), `anchoredPosition.x` is the column's left edge measured from the holder's left edge. `y` is the column's vertical centre measured from the holder's centre. So x is kept between 0 and the holder width minus `_columnWidth`. y is kept within plus or minus half of the holder height minus the column's current height, and that bound drops to 0 when the column is taller than the holder. Take a holder of 1920 by 1080 units and a column 300 high. x may run from 0 to 1500 and y from -390 to 390. A drag that asks for (1700, 450) ends at (1500, 390). Under the present lines the same drag does nothing, and the column stays at (24, 40).

The column's height is not fixed. The `ContentSizeFitter` sizes it from the cards, so it changes as cards appear, fill and empty, and the holder changes with the window. A clamp applied only while dragging would let a grown card push the column off the bottom. So a `LateUpdate` re-clamps every frame. It clamps the saved position, not the current one. That way a column squeezed up by a tall card drifts back to where the player put it once the card shrinks again. The re-clamp runs only when the player has moved the column. An untouched column keeps exactly today's behaviour, (24, 40), even when the screen is small and the cards are tall. I don't want this feature to nudge anybody who never uses it.

The saved position is a static nullable `Vector2`. A new HUD is built for each stage, so an instance field would forget the spot every stage. `Build` applies the saved value right after the default. It does not clamp there, because during `HUD.Awake` the holder probably has no final size yet, and the first `LateUpdate` clamps it. Because the value is static, in split screen every live HUD follows the same saved spot. The reset also walks `_instances` and puts every column back to (24, 40), so the HUDs never disagree.

The reset is a left double click, `clickCount == 2`, on the column while the cursor is shown and no drag is running. It clears the saved value and restores the default position. The input module probably counts clicks the way Unity's standalone module does, which resets the count after a short pause. A press on the background that turns into a drag can still be treated as a click on release, but that click arrives before the drag ends, so the `_dragging` check stops a drag that happens to end quickly from also triggering a reset.

Drags only start with the left button while `CursorShown` is true, and the drag step checks both `_dragging` and `CursorShown`. `SetCursorShown(false)` already clears the selection. It now also sets `_dragging` to false, so a cursor closed mid-drag by the skip key or by the vote ending leaves no drag that would pick up again on the next event. `CursorChanged` still fires after the opener changes, exactly as before.

Two interactions with the passthrough hook need care. A press on a button to start a drag probably selects that button. The hook returns early whenever something is selected, so movement would stay blocked after the drag until the cursor closed. Ending a drag therefore calls `ClearSelection`, which only touches a selection inside this column. The second concern is that the pointer can leave every card during a fast drag. `IsPointerOverCard` now reports true while a drag is running, so movement keeps flowing through `_movementPassthrough` instead of cutting out mid-drag.

Several comments would become false. The class summary says the column sits on the left, and the comment above the position in `Build` gives 24 and 40 as if final. Both now describe the default and mention that the player can move it.

Nothing callers use changes. `Init`, `KeyHint`, `IsSkipKeyDown`, `MarkSkipKeyUsed`, `IsShortcutDown`, `AcceptsKeys`, `CursorShown`, `CursorChanged`, `SetCursorShown` and `RegisterHoverTracker` keep their signatures and results. The cards still subscribe to `CursorChanged` and register their hover trackers as before. `CardHoverTracker` probably listens only for pointer enter and exit, so it should not swallow drags or clicks on the panel. That still has to be checked.

A test should check five things. An untouched column stays at (24, 40). A drag beyond the right or bottom edge stops at the computed bound. After a drag, a freshly built HUD opens at the saved spot. A double click on the background restores (24, 40) on every instance, while a double click on a button does not. Hiding the cursor mid-drag stops the column from following further drag events.

@@ -12,8 +12,10 @@
 {
 	/// <summary>
 	/// Everything the mod draws over the game: a holder dropped into the HUD's canvas so it
-	/// carries on scaling with the game's UI settings, and a column on the left that stacks
-	/// the two cards it is currently showing.
+	/// carries on scaling with the game's UI settings, and a column that stacks the two cards
+	/// it is currently showing. The column starts on the left, and while the cursor is up the
+	/// player can drag it anywhere inside the holder or double click a card's background to
+	/// put it back.
 	/// </summary>
 	internal class LootVoteHud : MonoBehaviour
 	{
@@ -30,6 +32,12 @@
 		// Stops a single key press counting for both cards of a split at once.
 		private static int _skipKeyUsedFrame = -1;
 
+		/// <summary>
+		/// Where the player last dragged the column to, or null while it sits in its default
+		/// spot. Static so the HUD built for the next stage opens the cards in the same place.
+		/// </summary>
+		private static Vector2? _savedColumnPosition;
+
 		public static void Init()
 		{
 			// These hooks are static, so Init must run only once.
@@ -164,13 +172,20 @@
 			return result;
 		}
 
+		private RectTransform _holder;
 		private RectTransform _column;
+		// True between the start and end of a drag that is actually moving the column.
+		private bool _dragging;
+		// The column's position minus the pointer's, both in holder space, taken when the drag
+		// starts.
+		private Vector2 _dragGrabOffset;
 		private GameObject _cursorOpener;
 		private UIInputPassthrough _movementPassthrough;
 		private readonly List<CardHoverTracker> _hoverTrackers = new List<CardHoverTracker>();
 
 		private void Build(RectTransform holder)
 		{
+			_holder = holder;
 			// The game counts these to decide whether input should go to the UI instead of
 			// the character, so it has to exist even if it is never switched on.
 			RectTransform openerRect = UiFactory.Create("CursorOpener", holder);
@@ -182,10 +197,17 @@
 			_column.anchorMin = new Vector2(0f, 0.5f);
 			_column.anchorMax = new Vector2(0f, 0.5f);
 			_column.pivot = new Vector2(0f, 0.5f);
-			// Anchored and pivoted at the left middle of the holder: 24 to the right of its left
-			// edge and 40 above its vertical centre.
+			// Anchored and pivoted at the left middle of the holder. By default it sits 24 to the
+			// right of its left edge and 40 above its vertical centre, unless the player has
+			// dragged it elsewhere earlier in the session.
 			_column.anchoredPosition = new Vector2(_columnOffsetX, _columnOffsetY);
 			_column.sizeDelta = new Vector2(_columnWidth, 0f);
+			if (_savedColumnPosition.HasValue)
+			{
+				// The holder may not have its size yet while the HUD wakes, so this spot is only
+				// clamped from LateUpdate on.
+				_column.anchoredPosition = _savedColumnPosition.Value;
+			}
 
 			// Its own canvas and raycaster so the cards can be clicked.
 			_column.gameObject.AddComponent<Canvas>();
@@ -197,6 +219,9 @@
 			_movementPassthrough = _column.gameObject.AddComponent<UIInputPassthrough>();
 			_movementPassthrough.OnlyAllowMovement = true;
 
+			// Takes the drags and double clicks that lets the player move the column.
+			_column.gameObject.AddComponent<ColumnDragger>().Init(this);
+
 			// Cards stack in the order they are created, so the vote card sits above the split
 			// card.
 			VoteCard.Create(this, _column);
@@ -224,6 +249,18 @@
 			}
 		}
 
+		private void LateUpdate()
+		{
+			// Cards change height as they fill and empty, and the screen can be resized, so a
+			// moved column is kept inside the holder every frame. Clamping the saved spot rather
+			// than the current one lets it drift back once there is room again. The default spot
+			// is never touched.
+			if (_savedColumnPosition.HasValue)
+			{
+				_column.anchoredPosition = ClampColumnPosition(_savedColumnPosition.Value);
+			}
+		}
+
 		private void OnDestroy()
 		{
 			// Keeps the static list from holding a HUD that has been destroyed.
@@ -245,6 +282,9 @@
 			_cursorOpener.SetActive(shown);
 			if (!shown)
 			{
+				// A drag in progress ends with the cursor, so the column stops following a
+				// pointer the player can no longer see.
+				_dragging = false;
 				// A card left selected would keep the keyboard, and the passthrough hook then
 				// withholds movement.
 				ClearSelection();
@@ -255,6 +295,12 @@
 
 		private bool IsPointerOverCard()
 		{
+			// A fast drag can leave the pointer outside every card, and movement should not cut
+			// out halfway through moving the column.
+			if (_dragging)
+			{
+				return true;
+			}
 			foreach (CardHoverTracker tracker in _hoverTrackers)
 			{
 				if (tracker && tracker.IsPointerOver)
@@ -277,5 +323,119 @@
 				eventSystem.SetSelectedGameObject(null);
 			}
 		}
+
+		/// <summary>
+		/// Remembers where on the column the pointer took hold, so that spot stays under the
+		/// pointer while it moves.
+		/// </summary>
+		private void BeginColumnDrag(PointerEventData eventData)
+		{
+			// Only the left button moves the column, and only while the cursor is up.
+			if (!CursorShown || eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+			Vector2 point;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_holder, eventData.position, eventData.pressEventCamera, out point))
+			{
+				return;
+			}
+			_dragGrabOffset = _column.anchoredPosition - point;
+			_dragging = true;
+		}
+
+		private void DragColumn(PointerEventData eventData)
+		{
+			if (!_dragging || !CursorShown)
+			{
+				return;
+			}
+			Vector2 point;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_holder, eventData.position, eventData.pressEventCamera, out point))
+			{
+				return;
+			}
+			// The grab offset is kept rather than adding up deltas, so after the pointer is
+			// pulled past an edge and back the grabbed spot is under it again.
+			Vector2 position = ClampColumnPosition(point + _dragGrabOffset);
+			_savedColumnPosition = position;
+			_column.anchoredPosition = position;
+		}
+
+		private void EndColumnDrag()
+		{
+			if (!_dragging)
+			{
+				return;
+			}
+			_dragging = false;
+			// Pressing a button to start the drag probably selected it, and a selected object
+			// makes the passthrough hook withhold movement.
+			ClearSelection();
+		}
+
+		private void OnColumnClicked(PointerEventData eventData)
+		{
+			// A double click on a card's background puts the column back where it started.
+			// Clicks on the cards' buttons are taken by the buttons and never arrive here.
+			if (!CursorShown || _dragging || eventData.button != PointerEventData.InputButton.Left || eventData.clickCount != 2)
+			{
+				return;
+			}
+			_savedColumnPosition = null;
+			// Every live HUD shares the saved spot, so all of them go back together.
+			foreach (LootVoteHud instance in _instances)
+			{
+				instance._column.anchoredPosition = new Vector2(_columnOffsetX, _columnOffsetY);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the whole column inside the holder. With the anchor and pivot at the left
+		/// middle, x is the column's left edge from the holder's left edge and y is its centre
+		/// from the holder's centre.
+		/// </summary>
+		private Vector2 ClampColumnPosition(Vector2 position)
+		{
+			Rect area = _holder.rect;
+			float maxX = Mathf.Max(0f, area.width - _columnWidth);
+			// A column taller than the holder is centred rather than pushed off one end.
+			float maxY = Mathf.Max(0f, (area.height - _column.rect.height) / 2f);
+			return new Vector2(Mathf.Clamp(position.x, 0f, maxX), Mathf.Clamp(position.y, -maxY, maxY));
+		}
+
+		/// <summary>
+		/// Sits on the column and hands its pointer events to the HUD. Drags that start on a
+		/// card's button reach it too, since buttons don't take drags themselves.
+		/// </summary>
+		private class ColumnDragger : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
+		{
+			private LootVoteHud _hud;
+
+			public void Init(LootVoteHud hud)
+			{
+				_hud = hud;
+			}
+
+			public void OnBeginDrag(PointerEventData eventData)
+			{
+				_hud.BeginColumnDrag(eventData);
+			}
+
+			public void OnDrag(PointerEventData eventData)
+			{
+				_hud.DragColumn(eventData);
+			}
+
+			public void OnEndDrag(PointerEventData eventData)
+			{
+				_hud.EndColumnDrag();
+			}
+
+			public void OnPointerClick(PointerEventData eventData)
+			{
+				_hud.OnColumnClicked(eventData);
+			}
+		}
 	}
 }
